Opening the intro or outro style picker from the keyboard leaves focus outside the tiles, and arrow keys and Escape do nothing there. Opening it should put focus on the current style, arrows should move between styles, and Escape should return to the style button.

Today openPopup clears tiles, builds a horizontal row of style tiles, wraps it in the popup's border and ends by setting popup.IsOpen to true. Nothing there moves focus into the row, and the row has no key handling of its own. A click on styleButton runs the same openPopup, so someone who opens the picker from the keyboard sees the choices but is still focused outside them. The current style is known through getStyle and the open popup's buttons are held in tiles, so what is needed is already at hand.

I put one handler on the row instead of one on each tile: it sees the key wherever focus sits inside the row, and tiles gives the order. Left and Up go to the previous tile, Right and Down to the next; the row is horizontal, but accepting both pairs saves the user from guessing. Moving only shifts focus. Applying each style as focus passes would be the other option, but a style change probably triggers a preview and a rebuild of the panel, which would pull the picker away while the user is still choosing. Escape closes the popup and focuses styleButton explicitly, because the popup may otherwise leave focus on something else.

Take three tiles with the second one current. At present, opening focuses none of them and Right has no effect in the row. With the new lines focus lands on index 1, Right moves it to index 2, and another Right computes 3, which fails the bound, so focus stays. Left from index 0 computes -1 and also stays. The key is marked handled at the ends too, so it does not travel on to other controls.

If the current style is not among keys, IndexOf gives -1 and Math.Max turns that into the first tile; an empty list gives no tile and nothing is focused. The initial focus is posted so the popup's content can attach first, and it uses plain Focus() because the picker also opens by mouse, where a keyboard rim would probably look out of place. Mouse users do notice one difference: focus now moves into the picker for them as well. A test should pin the initial tile for a known and an unknown style, the stop at both ends, that arrows alone never call setStyle, and that Escape closes the popup with styleButton focused.

@@ -319,6 +319,25 @@
         {
             tiles.Clear();
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
+            row.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                if (e.Key is Key.Left or Key.Up or Key.Right or Key.Down)
+                {
+                    // Arrows only move the focus, and stop at either end with no wrap.
+                    var next = tiles.FindIndex(t => t.IsFocused) + (e.Key is Key.Right or Key.Down ? 1 : -1);
+                    if (next >= 0 && next < tiles.Count)
+                    {
+                        tiles[next].Focus(NavigationMethod.Directional);
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    popup.IsOpen = false;
+                    styleButton.Focus(NavigationMethod.Directional);
+                    e.Handled = true;
+                }
+            }, RoutingStrategies.Tunnel);
             foreach (var key in keys)
             {
                 var (tile, _) = EdgeFace(PickerLabel(StyleLabel(key)), new(4), new(4, 2),
@@ -342,6 +361,10 @@
                 Child = row,
             };
             popup.IsOpen = true;
+            // Focus starts on the current style's tile, or on the first when the style is unknown,
+            // and is posted so the tile is in the tree before it is focused.
+            var current = tiles.ElementAtOrDefault(Math.Max(0, keys.ToList().IndexOf(getStyle())));
+            Dispatcher.UIThread.Post(() => current?.Focus());
         }
         styleButton.Click += (_, _) => openPopup();
         bar.IconClicked += which =>
